When a receiving player obstructs during a shot show, the clip is drawn afresh each time with no regard to what played before. The same obstruct can therefore come up in two successive shows and look canned. We want consecutive obstructs from this AI to always differ, whichever distance band each falls in. Clip timing and the distance bands should stay as they are.

In `execute`, each branch that chooses a clip calls `random4Index()` and uses the result directly to read a name and its matching time. Nothing carries over from one run to the next, so a repeat is simply a matter of the same number coming up again. If the draw is even over four entries, which the name suggests, that happens about one time in four. These shows put the player on display, so a repeated move is easy to notice.

The AI needs to remember what it played last. `BallerController` adds this class as a component through `AddComponent`, so an instance field probably survives between shows and is a natural home for that memory. I store the clip name and not the index, because the choice comes from either the in list or the out list. The two lists share clip names, and a name still identifies the clip if someone later reorders one of them. An index would only be right while both lists keep the same order.

For a repeated draw I considered drawing again until the result differs. That makes the number of random calls unpredictable, and it never ends if the generator keeps returning one value. Stepping to the next entry, wrapping at the end of the list, costs one draw per pick exactly as today. The price is a slight bias: the entry after the last played one is reached by two draws, its own and the repeated one. For a cosmetic choice I accept that. The three picks need the same rule, so it belongs in one helper that takes the name list and returns an index. The callers then still read name and time with that same index, and the wait keeps matching the clip.

Take two runs in a row at a distance of 3.2, with draws of 1 and then 1. Today both runs read `ObstructsOutTwoMile[1]` and show the same clip. With the memory in place, the first run takes entry 1, and the second sees that name again and takes entry 2 with the time of entry 2. If the second draw is 3, nothing is adjusted and entry 3 plays. With four entries, a repeated draw of 3 wraps to 0.

On the very first run the remembered name is null, so the draw stands as it is. A distance above 5 makes no pick, so the memory is left alone and the next real obstruct is still compared with the last one chosen. A list with a single entry would wrap back onto itself and repeat, which is the only sensible result there. A test should pin down that equal successive draws give different clips, including when one run is within 1.5 and the next is not, that the last entry wraps to the first, and that the time always comes from the same index as the name.

@@ -52,6 +52,27 @@
         };
 
     }
+    /// <summary>
+    /// Name of the obstruct clip picked last, or null before the first pick. The name is kept
+    /// instead of the index because the in and out lists share clip names.
+    /// </summary>
+    private string lastObstruct;
+
+    /// <summary>
+    /// Draws a random index into obstructs. When the draw lands on the clip picked last, the next
+    /// entry is taken instead, wrapping at the end, so two shows in a row never look the same.
+    /// </summary>
+    private int pickObstructIndex(string[] obstructs)
+    {
+        int index = CoreGameManager.current.random4Index();
+        if (obstructs[index] == lastObstruct)
+        {
+            index = (index + 1) % obstructs.Length;
+        }
+        lastObstruct = obstructs[index];
+        return index;
+    }
+
     protected override IEnumerator execute(Baller currentBaller)
     {
         Football football = CoreGameManager.current.football;
@@ -73,13 +94,13 @@
             // from the out list. Beyond 5, aniName stays empty and waitKeyTime stays 0.
             if (disToPossessingBaller <= 1.5f)
             {
-                int index = CoreGameManager.current.random4Index();
+                int index = pickObstructIndex(ObstructsInTwoMile);
                 aniName = ObstructsInTwoMile[index];
                 waitKeyTime = ObstructInTwoMileTimes[index];
             }
             else if (disToPossessingBaller <= 5f)
             {
-                int index = CoreGameManager.current.random4Index();
+                int index = pickObstructIndex(ObstructsOutTwoMile);
                 aniName = ObstructsOutTwoMile[index];
                 waitKeyTime = ObstructOutTwoMileTimes[index];
             }
@@ -88,7 +109,7 @@
         else
         {
             // With no possessing player, the out list is used.
-            int index = CoreGameManager.current.random4Index();
+            int index = pickObstructIndex(ObstructsOutTwoMile);
             aniName = ObstructsOutTwoMile[index];
             waitKeyTime = ObstructOutTwoMileTimes[index];
         }
